In the technology popup, the current and next effect values are not shown independently. For effect indexes 1 to 4, the form of the current value decides how the next one is printed. The next value can therefore appear as raw text with a percent sign, or its label can keep what it showed before. Each value should be shown by its own form, and a value of these indexes with nothing readable in it should leave its label blank. Players choose research by these numbers. Every other effect, and the zero shown at level 0, must read as today.

SetMightValue fetches two strings for the technology, curV for the current level and nextV for the level after it, and turns each into a label text according to effectIndex. There are three families. Indexes 5, 12 and 27 to 30 print the string behind a plus sign. Indexes 1 to 4 accept either a plain number or a string with a part after an underscore. Everything else is parsed and divided by 100 to give a percent.

The trouble sits in the family of 1 to 4. Its first test looks at curV only: if curV is non-empty and numeric, both labels are written as plus, string, percent sign. If not, both strings go down the underscore path. Nothing ever asks whether nextV is numeric, so one string picks the format for two.

Take curV "5" and nextV "x_250" with effectIndex 1. The present lines see a numeric curV and write "+5%" and "+x_250%", so a raw data string reaches the player. Under the new lines the current label is still "+5%", while nextV is judged by itself, found not to be a number, split at the underscore, and shown as "+2.5%".

The opposite mix is quieter and probably more common. Take curV empty and nextV "5", again with effectIndex 1. An empty curV sends both strings to the underscore path, where "5" splits into one part, the length check fails, and l_curNextLevelValue is not assigned at all. With the new lines that label becomes "+5%". The existing checks against string.Empty suggest that an empty effect string is expected, and level 0, where no effect has been earned yet, is the likely place for it; whether getEffectString really returns that there still has to be checked against the data.

An unassigned label is worse than a wrong format, because it looks right. The popup is opened through the menu manager by name with a parameter, so the same labels probably serve one technology after another. A label that is skipped then shows a number belonging to the technology viewed before, and nothing on the screen hints at that. So I want every path to produce a text, even if that text is blank.

The smallest repair would be a second numeric test for nextV inside the existing branch. That would fix the two examples, but it would leave the same parsing written out twice, with local names such as arrCurV and curValue used for the next level's data as well. The default branch already shows where this kind of copying leads: percentNextV is computed from curV and percentCurV from nextV. The two labels come out right there only because the names are swapped consistently.

So I prefer one function that takes an effect index and one string and returns the label text. SetMightValue then calls it once for curV and once for nextV, and one value can no longer influence the other, because the function never receives both. The three families become three steps in getEffectText, and the division by 100 moves to getPercentText, which the underscore form and the general percent form share.

For indexes 1 to 4 I have to decide what an unreadable string gives. With curV "abc" the current code splits it into one part and leaves the label alone; with the new code the text is empty. I considered a zero, but "+0%" claims that the research has no effect, which the code does not know. A blank claims nothing. The same rule covers a numeric curV "5" beside an empty nextV, where today's output for the next level is a bare "+%".

The other families must come out exactly as before. For index 12 and a string "30" the label is "+30" under both versions. For an index outside the two listed groups, "150" gives "+1.5%" under both, since the string still goes through KBN._Global.FLOAT and is divided by 100 as a float. For indexes 1 to 4, two numeric strings still give the string itself with a percent sign, with no division, and two underscore strings still give the divided second part.

Level 0 has its own block, which overwrites the current effect and the current might with zero. It repeats the list of plain indexes only to choose between "+0" and "+0%". Two copies of that list can drift apart: a new plain effect added to one of them would read as a percent at level 0 and as a plain value at the levels above, or the reverse. I keep the overwrite where it is, after the values are formatted, and have it ask isPlainEffect, which getEffectText asks too. The might text stays "+0" in either case, so it needs no condition.

The list itself keeps its comments naming each effect, because the numbers mean nothing to a reader without them. I leave it as a switch inside isPlainEffect and do not turn it into a static set; six labels do not justify another object, and the switch is the form the method already uses. The range test for 1 to 4 comes after the plain check, and since none of the plain indexes lies in that range, the order of the two cannot alter a result.

The signature of SetMightValue stays as it is, since it is an override and callers reach the popup by its menu name. The helpers are private. The check for the maximum level that follows the formatting also stays untouched: the next value is still formatted before it, as it is now, so the order in which labels are filled and then shown or hidden does not move.

Some comments have to follow. The summary on SetMightValue describes all the formats, and that description belongs on getEffectText once the work is done there, including the blank case. The note at the level 0 block refers to the effect groups above it, which will no longer be above it. The overview at the head of the class can say in a sentence that both values go through the same formatting.

A test should fill both labels with some old text first and then run SetMightValue, since leftover text is what hides the fault. For an index from 1 to 4 it should cover both numeric, both with an underscore, each mix of the two, an empty string on either side, and a string with neither form, expecting a blank for the last. One plain index and one general percent index should be pinned to "+30" and "+1.5%" for "30" and "150". At level 0, a plain index should give "+0" and any other "+0%", with the might at "+0" in both.

@@ -2,7 +2,8 @@
  * Shows a technology's details in a popup and offers the research actions that fit its state.
  * OnPush passes the TechnologyInfo to SetData. SetData hides everything with allHide, fills the
  * texts and level values (via SetMightValue), then turns on only the buttons and notices that
- * match the level, unlock state, requirements and research queue. DrawItem runs every frame and
+ * match the level, unlock state, requirements and research queue. The current and next effect
+ * values are both formatted by getEffectText, each on its own. DrawItem runs every frame and
  * refreshes the queue-time texts. handleNotification re-runs SetData when research completes. The
  * isWaitingTech flag makes a later SetData start the upgrade once the queue has room. Clear
  * destroys the requirement panel copy on pop.
@@ -120,10 +121,9 @@
 	}
 	
 	/// <summary>
-	/// The effect index comes from getEffectIndex(skillID, 1). Indexes 1-4 show a plain number as a
-	/// percent. Otherwise the text after the first '_' is divided by 100, so "x_250" shows "+2.5%".
-	/// Indexes 5, 12 and 27-30 show the strings as they are. Any other index parses the current and
-	/// next strings as floats divided by 100, so "150" shows "+1.5%".
+	/// The effect index comes from getEffectIndex(skillID, 1). The current and the next value are
+	/// formatted separately by getEffectText, so the form of one never decides the text of the
+	/// other. At level 0 the current effect and might are shown as zero.
 	/// </summary>
 	public override void SetMightValue(){
 		this.l_curLevel.txt = KBN.Datas.getArString("TechModal.Lv") + tech.curLevel + ":";
@@ -137,51 +137,8 @@
 		int effectIndex = Technology.instance().getEffectIndex(tech.skillID,1);
 		string curV = Technology.instance().getEffectString(tech.skillID, tech.curLevel,effectIndex);
 		string nextV = Technology.instance().getEffectString(tech.skillID, tech.curLevel+1,effectIndex);
-		switch(effectIndex){
-		case 1:
-		case 2:
-		case 3:
-		case 4:
-			if(curV != string.Empty && KBN._Global.IsNumber(curV)){
-				this.l_curLevelValue.txt = "+" + curV + "%";
-				this.l_curNextLevelValue.txt = "+" +  nextV + "%";
-			}else{
-				if(curV != string.Empty){
-					string[] arrCurV = curV.Split("_"[0]);
-					// With fewer than two parts the label keeps whatever text it had before.
-					if(arrCurV.Length > 1){
-						string curValue = arrCurV[1];
-						float floatValue = KBN._Global.FLOAT(curValue)/100;
-						this.l_curLevelValue.txt = "+" + floatValue + "%";
-					}
-				}
-
-				if(nextV != string.Empty){
-					string[] arrCurV = nextV.Split("_"[0]);
-					if(arrCurV.Length > 1){
-						string curValue = arrCurV[1];
-						float floatValue = KBN._Global.FLOAT(curValue)/100;
-						this.l_curNextLevelValue.txt = "+" + floatValue + "%";
-					}
-				}
-			}
-			break;
-		case 12://EffectString.research_speed
-		case 5://"queue_time_speed_up":
-		case 27://"all_troops_capacity":
-		case 28:// "deposit_protect":
-		case 29:// "heal_304":
-		case 30:// "search_hero":
-			this.l_curLevelValue.txt ="+" +  curV.ToString();
-			this.l_curNextLevelValue.txt = "+" +  nextV.ToString();
-			break;
-		default:
-			float percentNextV = KBN._Global.FLOAT(curV)/100;
-			float percentCurV = KBN._Global.FLOAT(nextV)/100;
-			this.l_curLevelValue.txt = "+" + percentNextV +"%";
-			this.l_curNextLevelValue.txt = "+" + percentCurV +"%";
-			break;
-		}
+		this.l_curLevelValue.txt = getEffectText(effectIndex, curV);
+		this.l_curNextLevelValue.txt = getEffectText(effectIndex, nextV);
 		
 		//判断是否是满级
 		if(tech.curLevel == tech.maxLevel){
@@ -196,24 +153,56 @@
 			l_nextMightValue.SetVisible(true);
 		}
 		
-		// Level 0 replaces the current values with zero, using the same plain or percent form as
-		// the effect groups above.
+		// Level 0 replaces the current values with zero, in the same plain or percent form that
+		// getEffectText uses for this effect.
 		if(tech.curLevel == 0){
-			switch(effectIndex){
-			case 12://EffectString.research_speed
-			case 5://"queue_time_speed_up":
-			case 27://"all_troops_capacity":
-			case 28:// "deposit_protect":
-			case 29:// "heal_304":
-			case 30:// "search_hero":
-				this.l_curLevelValue.txt ="+0";
-				this.l_curMightValue.txt = "+0";
-				break;
-			default:
-				this.l_curLevelValue.txt = "+0%";
-				this.l_curMightValue.txt = "+0";
-				break;
-			}
+			this.l_curLevelValue.txt = isPlainEffect(effectIndex) ? "+0" : "+0%";
+			this.l_curMightValue.txt = "+0";
+		}
+	}
+
+	/// <summary>
+	/// Label text for one effect string. Plain effects show the string as it is. Indexes 1-4 show
+	/// a number as a percent, or the text after the first '_' divided by 100, so "x_250" gives
+	/// "+2.5%"; a string with neither form gives an empty text. Any other index is divided by
+	/// 100, so "150" gives "+1.5%".
+	/// </summary>
+	private string getEffectText(int effectIndex, string effect){
+		if(isPlainEffect(effectIndex)){
+			return "+" + effect;
+		}
+		if(effectIndex < 1 || effectIndex > 4){
+			return getPercentText(effect);
+		}
+		if(effect == string.Empty){
+			return string.Empty;
+		}
+		if(KBN._Global.IsNumber(effect)){
+			return "+" + effect + "%";
+		}
+		string[] parts = effect.Split("_"[0]);
+		return parts.Length > 1 ? getPercentText(parts[1]) : string.Empty;
+	}
+
+	private string getPercentText(string hundredths){
+		float percent = KBN._Global.FLOAT(hundredths)/100;
+		return "+" + percent + "%";
+	}
+
+	/// <summary>
+	/// Effects whose value is shown without a percent sign.
+	/// </summary>
+	private bool isPlainEffect(int effectIndex){
+		switch(effectIndex){
+		case 12://EffectString.research_speed
+		case 5://"queue_time_speed_up":
+		case 27://"all_troops_capacity":
+		case 28:// "deposit_protect":
+		case 29:// "heal_304":
+		case 30:// "search_hero":
+			return true;
+		default:
+			return false;
 		}
 	}
 
